The rule for event argument parameters only recognises type names ending on "EventArgs". Code bases that name their event data types differently, for instance with "EventData", get no benefit from it. Let users configure which type name endings the rule matches, several at once if needed, and have the rule's description say so. With nothing configured, matching must stay as it is.

The match is a single test: DoMatch takes args.TypeName.FullNameWithoutTypeParams and asks whether it ends with the literal "EventArgs". That literal is the whole policy. A project that follows another naming convention for its event data cannot bring those parameters under this rule, however well the resulting text would suit them. A parameter of type MouseEventData is refused today, and probably falls through to some more general rule with a less useful sentence.

I want the ending to be a setting, and a list rather than a single value. A single replaceable ending would force a choice: someone who enters "EventData" would lose KeyEventArgs, and framework types with the usual name turn up in nearly every project that also has its own convention. A semicolon separated string named TypeNameEndings covers both needs and stays a plain string, which should be the easiest kind of value for the settings page to show and save. I considered endings that only add to a fixed "EventArgs", but then nobody could switch the standard one off, and the default would have to be an empty value with a special meaning. With "EventArgs" as the visible default, the field also shows the user what the format looks like.

The risky case is an empty entry. EndsWith returns true for an empty string, so a trailing semicolon, as in "EventArgs;", would make the rule claim every parameter of every method. I therefore trim each entry and skip it when nothing is left. It follows that a list with no usable entry matches nothing, which is a reasonable reading of a cleared field. A null value is different: Split would throw on it, so the setter turns null back into the default. Trimming also lets people write "EventArgs; EventData" with a space.

With the default, System.Windows.Forms.KeyEventArgs matches before and after, and MouseEventData matches neither time. With "EventArgs;EventData" both match. The comparison itself stays the same EndsWith call on the name without type parameters, so it is still case-sensitive and culture dependent, and generic types still match by their base name. I leave that alone because changing it would alter results for people who configure nothing.

The description attribute and the comments promise only "EventArgs", which is no longer the full truth, so they need to mention configured endings. The display text of the rule can stay, since it is the name users know and it still describes the default. Tests should pin down the default behaviour, two endings at once, a space after the separator, a trailing semicolon that does not match an unrelated type such as System.String, and null restoring the default. I still have to check that the settings page accepts a string setting that carries no validator.

@@ -5,7 +5,7 @@
 namespace TalreLio.GhostDoc.Rules
 {
     /// <summary>
-    /// Documents a parameter ending on "EventArgs".
+    /// Documents a parameter whose type name has a configured ending, by default "EventArgs".
     /// </summary>
     /// <code>
     /// /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
@@ -13,7 +13,7 @@
     /// </code>
     [Rule(DisplayText = "Parameter type ends on \"EventArgs\"")]
     [SingleInstance("{20C35888-5F69-4D44-9A26-2688A1A8EA58}")]
-    [Description("Matches a parameter with a type name ending on \"EventArgs\".")]
+    [Description("Matches a parameter with a type name ending on \"EventArgs\" or on another configured ending.")]
     public class EventArgsParameterRule : ParameterRule
     {
         /// <summary>
@@ -22,16 +22,24 @@
         private const string _Template = "The $(TypeName.FullNameAsSee) instance containing the event data.";
 
         /// <summary>
-        /// Matches all parameters whose type name ends on EventArgs.
+        /// Matches all parameters whose type name ends on one of the <see cref="TypeNameEndings"/>.
         /// </summary>
         /// <param name="args">The args to evaluate.</param>
-        /// <returns><c>true</c> if the type names ends on EventArgs otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the type name has a configured ending; otherwise, <c>false</c>.</returns>
         protected override bool DoMatch(ParameterRuleArgs args)
         {
             // The test uses the name without type parameters, so a generic type whose base name
-            // ends in EventArgs still matches; the comparison is case-sensitive and depends on the
-            // culture.
-            return args.TypeName.FullNameWithoutTypeParams.EndsWith("EventArgs");
+            // has a configured ending still matches; the comparison is case-sensitive and depends
+            // on the culture.
+            string strTypeName = args.TypeName.FullNameWithoutTypeParams;
+            foreach (string strEntry in m_strTypeNameEndings.Split(';'))
+            {
+                // An empty entry would match every type name, so it is skipped.
+                string strEnding = strEntry.Trim();
+                if (strEnding.Length > 0 && strTypeName.EndsWith(strEnding))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +90,30 @@
             set { m_strTemplate = value; }
         }
 
+        /// <summary>
+        /// The value for the <see cref="TypeNameEndings"/> property if it was never changed.
+        /// </summary>
+        private const string _TypeNameEndings = "EventArgs";
+
+        /// <summary>
+        /// The state of the <see cref="TypeNameEndings"/> property.
+        /// </summary>
+        private string m_strTypeNameEndings = _TypeNameEndings;
+
+        /// <summary>
+        /// Gets or sets the type name endings to match, separated by semicolons.
+        /// </summary>
+        /// <value>The endings to match; <c>null</c> restores the default.</value>
+        [Setting(DisplayText = "Type name endings")]
+        [Description("The type name endings to match, separated by semicolons.")]
+        [System.ComponentModel.Category("Matching")]
+        [System.ComponentModel.DefaultValue(_TypeNameEndings)]
+        public string TypeNameEndings
+        {
+            get { return m_strTypeNameEndings; }
+            set { m_strTypeNameEndings = value ?? _TypeNameEndings; }
+        }
+
         #endregion
     }
 }
